The schema check only looks one way. It reports registered active columns that are missing on the server. Columns that exist in the server table but were never registered, or are registered only as inactive, go unnoticed, and such a table is still marked as fine. That hides drift between the catalog and the real database.

The form should offer a switch that also lists those server-only columns, each with its own message, and gives the table's row a status that reflects them. With the switch off, the grid should look exactly as it does today.

Today the check for one table starts in validaTabelaServidor. The table's row is placed in dtgTabelas and totLinhas is read. The loop over colFennotra then runs through the active columns from fennotra.ColunaTabela. For each one it searches coluTabelaFennotra, which holds the columns the server reports, and adds a row with msgColunaInexistente when it finds no match. At the end, one comparison decides the table's status. If totLinhas still equals the row count, the last row, which is the table's own row, gets msgExito. Otherwise row totLinhas - 1 gets msgColunaInexistente. Nothing ever walks coluTabelaFennotra the other way, so an unregistered server column leaves no trace.

Take a table whose active registered columns are A and B, and whose server columns are A, B and C. The present code adds the table's row, finds A and B, adds no further rows, and marks the table with msgExito. Column C is invisible to the user, even though the catalog no longer describes the table.

I want the reverse comparison to be optional rather than always on. Some schemas will probably carry audit or technical columns that nobody means to register, and for them a mandatory listing would be noise. So the form gets a check box, chkColunasNaoCadastradas, docked at the top of panCentral above the grid, unchecked by default. The grid is added to panCentral first and the check box second. Docking then gives the check box the top edge and lets the grid fill what is left. The box's Checked value is never set in InitializeComponent, so its CheckedChanged handler cannot fire while the form is being built.

Toggling the box has to rebuild the grid, and that is why the load code is split. The schema loop in fmModeloAlteracao_Load moves into a new private method, verificarSchema. That method reads the table list with qryTabelaSchema, clears dtgTabelas, and runs validaTabelaServidor for each table exactly as the loop did before. Load still sets up the labels, hides the buttons, fills cboPesquisa and enables btnImprimir, and then calls verificarSchema. The check box handler calls the same method. Without the Rows.Clear, a second run would append a full second copy of every table below the first. btnImprimir is now enabled just before the query runs instead of just after. Both steps happen inside the same Load call, so nothing a user can see depends on that order.

Inside validaTabelaServidor, the equality test between totLinhas and the row count can no longer decide the status. Once rows for server-only columns can be added, a changed row count no longer means a column is missing. So I count the two cases separately. faltantes goes up inside the existing missing-column branch. naoCadastradas goes up in a new loop that runs only when the box is checked. That loop walks coluTabelaFennotra, searches colFennotra with the same ToUpper comparison on Column_name and txtNome, and adds a row with the table name, the server column name and a message kept in a new field, msgColunaNaoCadastrada. clUsoGeral already holds the other messages, but I cannot add to it from here, and this message belongs to this form alone. Its text says "não cadastrada ou inativa". That is accurate, because qryColunaTabela filters on indSituacao = 1, so a column registered as inactive also lands in this group.

The status line then uses the two counts. Any missing column gives row totLinhas - 1 the msgColunaInexistente text. Otherwise any unregistered column gives it msgColunaNaoCadastrada. Otherwise it gets msgExito. The comment above the old comparison explained the arithmetic of the row-count test, which no longer exists, so it is replaced by one that states the precedence. The existing remark that totLinhas - 1 is the table's row index is still true, since nothing moves between that count and the status line. The header comment at the top gains a sentence about the optional listing, so it still matches what the form does.

With the box unchecked, naoCadastradas stays 0 and the status reduces to the old logic. If no column is missing, the row count is unchanged, so the table's row at totLinhas - 1 is also the last row, which is the one the old code marked with msgExito. If some column is missing, the old code marked row totLinhas - 1 with msgColunaInexistente, and so does the new code. The rows themselves, their order and their texts do not change. The other file that creates the form with new fmSchemaCheck() therefore gets the same grid as before unless a user ticks the box.

With the box checked, the first example now gives two rows. The table's row is marked msgColunaNaoCadastrada, and the next row holds the table name, C and the same message. For a second example, take registered columns A, B and D against server columns A, B and C. The present code gives the table's row msgColunaInexistente and one row for D. With the box checked there is a third row for C with msgColunaNaoCadastrada. The table's status stays msgColunaInexistente, because a missing column is the more serious finding and takes precedence. Missing-column rows always come before server-only rows, since the two loops run in that order.

Some edge cases stay as they are. When fnObterColunasTabelaBD or the ColunaTabela query returns null, the method still returns false before any counting, and the table's row keeps an empty status, as it does today. A table missing from the catalog still gets msgTabelaInexistente and never reaches the column checks, whatever the box says. If a registered column name and a server column name differ only in letter case, the ToUpper comparison still treats them as the same column, as before. clUsoGeral.mensagemAguarde is probably a wait indicator. It is still called once per table whose catalog lookup is not null, on every run, including a run started by the check box.

A test should pin down four things. With the box unchecked, the grid must match today's output for both examples. With the box checked and only extra columns, the table's row must carry the new message and one row must appear per extra column. When both kinds of finding exist, the table's row must keep msgColunaInexistente. Toggling the box twice must leave exactly one set of rows per table, with no duplicates left over from the earlier run.

@@ -3,7 +3,9 @@
  * dtgTabelas. For each table registered in fennotra.TabelaBD for that schema, in name order,
  * validaTabelaServidor confirms the table exists on the server and then that each active column
  * from fennotra.ColunaTabela exists in it. Each table gets one row, followed by one row per
- * missing column, and names are compared case-insensitively.
+ * missing column, and names are compared case-insensitively. When chkColunasNaoCadastradas is
+ * checked, server columns that are not among the active registered ones are listed as well, and
+ * toggling it rebuilds the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn txtTabela;
         private System.Windows.Forms.DataGridViewTextBoxColumn txtColuna;
         private System.Windows.Forms.DataGridViewTextBoxColumn txtMensagem;
+        private System.Windows.Forms.CheckBox chkColunasNaoCadastradas;
+
+        string msgColunaNaoCadastrada = "Coluna do servidor não cadastrada ou inativa";
         
         string qryTabelaSchema = "select codTabelaBD  from fennotra.TabelaBD where codEsquemaBD = {0} order by txtNome ";
 
@@ -51,9 +56,20 @@
             cboPesquisa.Items.Add(cab);
             cboPesquisa.Text = cab;
 
+            btnImprimir.Enabled = true;
+
+            verificarSchema();
+        }
+
+        /// <summary>
+        /// Clears dtgTabelas and checks every table of the schema again, so the grid can be
+        /// rebuilt when chkColunasNaoCadastradas changes.
+        /// </summary>
+        private void verificarSchema()
+        {
             DataTable t = clUsoGeral.bdInterfaceDataReader(string.Format(qryTabelaSchema, Tag.ToString()));
 
-            btnImprimir.Enabled = true;
+            dtgTabelas.Rows.Clear();
 
             // A false result ends only that table's check; the loop goes on to the next table.
             for (int i = 0; i < t.Rows.Count; i++)  
@@ -121,6 +137,8 @@
             DataTable colFennotra = clUsoGeral.bdInterfaceDataReader(string.Format(qryColunaTabela,codTabela));
             if (colFennotra == null) return false;
 
+            int faltantes = 0;
+
             foreach (DataRow cj in colFennotra.Rows)
             {
                 fnd = false;
@@ -131,19 +149,49 @@
 
                 if (!fnd)
                 {
+                    faltantes++;
                     dtgTabelas.Rows.Add();
                     dtgTabelas.Rows[dtgTabelas.Rows.Count - 1].Cells[0].Value = tab;
                     dtgTabelas.Rows[dtgTabelas.Rows.Count - 1].Cells[1].Value = cj["txtNome"].ToString();
                     dtgTabelas.Rows[dtgTabelas.Rows.Count - 1].Cells[2].Value = clUsoGeral.msgColunaInexistente;
                 }
             }
-            // With 3 rows before this table, its row is index 3 and totLinhas is 4. If no column
-            // is missing there are still 4 rows and the last one, the table's, gets msgExito; two
-            // missing columns make 6 rows, and row 3 gets msgColunaInexistente.
-            if (totLinhas == dtgTabelas.Rows.Count) dtgTabelas.Rows[dtgTabelas.Rows.Count-1].Cells[2].Value = clUsoGeral.msgExito;
-            else dtgTabelas.Rows[totLinhas - 1].Cells[2].Value = clUsoGeral.msgColunaInexistente;
+
+            // Valida se as colunas do servidor de bd estão entre as ativas de fennotra.ColunaTabela
+            int naoCadastradas = 0;
+
+            if (chkColunasNaoCadastradas.Checked)
+                foreach (DataRow ctj in coluTabelaFennotra.Rows)
+                {
+                    fnd = false;
+
+                    foreach (DataRow cj in colFennotra.Rows)
+                        if (cj["txtNome"].ToString().ToUpper() == ctj["Column_name"].ToString().ToUpper())
+                        { fnd = true; break; }
+
+                    if (!fnd)
+                    {
+                        naoCadastradas++;
+                        dtgTabelas.Rows.Add();
+                        dtgTabelas.Rows[dtgTabelas.Rows.Count - 1].Cells[0].Value = tab;
+                        dtgTabelas.Rows[dtgTabelas.Rows.Count - 1].Cells[1].Value = ctj["Column_name"].ToString();
+                        dtgTabelas.Rows[dtgTabelas.Rows.Count - 1].Cells[2].Value = msgColunaNaoCadastrada;
+                    }
+                }
+
+            // The table's row, index totLinhas - 1, gets msgColunaInexistente if any registered
+            // column is missing, else msgColunaNaoCadastrada if any server column is unregistered,
+            // else msgExito.
+            if (faltantes > 0) dtgTabelas.Rows[totLinhas - 1].Cells[2].Value = clUsoGeral.msgColunaInexistente;
+            else if (naoCadastradas > 0) dtgTabelas.Rows[totLinhas - 1].Cells[2].Value = msgColunaNaoCadastrada;
+            else dtgTabelas.Rows[totLinhas - 1].Cells[2].Value = clUsoGeral.msgExito;
 
             return true;
+        }
+
+        private void chkColunasNaoCadastradas_CheckedChanged(object sender, EventArgs e)
+        {
+            verificarSchema();
         }
 
         private void dtgTabelas_Scroll(object sender, ScrollEventArgs e)
@@ -166,11 +214,13 @@
             this.txtTabela = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.txtColuna = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.txtMensagem = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.chkColunasNaoCadastradas = new System.Windows.Forms.CheckBox();
             this.panCentral.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dtgTabelas)).BeginInit();
             this.SuspendLayout();
 
             this.panCentral.Controls.Add(this.dtgTabelas);
+            this.panCentral.Controls.Add(this.chkColunasNaoCadastradas);
             this.panCentral.Size = new System.Drawing.Size(858, 241);
 
             this.dtgTabelas.AllowUserToAddRows = false;
@@ -189,6 +239,16 @@
             this.dtgTabelas.TabStop = false;
             this.dtgTabelas.Scroll += new System.Windows.Forms.ScrollEventHandler(this.dtgTabelas_Scroll);
 
+            this.chkColunasNaoCadastradas.AutoSize = true;
+            this.chkColunasNaoCadastradas.Dock = System.Windows.Forms.DockStyle.Top;
+            this.chkColunasNaoCadastradas.Location = new System.Drawing.Point(0, 0);
+            this.chkColunasNaoCadastradas.Name = "chkColunasNaoCadastradas";
+            this.chkColunasNaoCadastradas.Padding = new System.Windows.Forms.Padding(3);
+            this.chkColunasNaoCadastradas.TabIndex = 1;
+            this.chkColunasNaoCadastradas.Text = "Listar também as colunas do servidor não cadastradas ou inativas";
+            this.chkColunasNaoCadastradas.UseVisualStyleBackColor = true;
+            this.chkColunasNaoCadastradas.CheckedChanged += new System.EventHandler(this.chkColunasNaoCadastradas_CheckedChanged);
+
             this.txtTabela.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.DisplayedCells;
             this.txtTabela.DataPropertyName = "txtTabela";
             this.txtTabela.HeaderText = "Tabela";
